Changing the condenser size refreshes its voltage, compressor and control lists, but not the staging list, even though staging options are filtered on the condenser feature string. Staging choices offered after a size change can be stale, and the current choice may no longer be valid. The staging list should follow the new size, and an invalid choice should be replaced.

UpdateCondenserSize writes the new size into the condenser feature string and then calls UpdateCondenserVoltageOptions, UpdateCondenserCompressorOptions and UpdateControlsList. Staging is left out. UpdateCondenserStagingOptions keeps only options whose ConditionString holds on the current feature string, so the staging dropdown can still show options that belonged to the old size. UpdateAirHandlerSize already re-filters staging after the condenser size list is rebuilt, and its own comment says staging depends on the condenser feature string. The condenser size path is the one that skips it.

Refreshing the list is not enough on its own. CondStagingOption can still hold an option the new list does not contain. I give UpdateCondenserStagingOptions an optional flag, off by default. When the flag is set and the current staging option is not among the rebuilt options (compared by Option), the method picks the first offered option, or null if none are offered. UpdateCondenserSize calls it with the flag on. The other callers use the parameterless form and keep their current behaviour. That matters because some of them run during setup or restore, where forcing a selection could overwrite a saved value. I considered doing the check inline in UpdateCondenserSize. Putting it next to the rebuild keeps the "still offered?" rule in one place, so the air handler size path could opt in later.

Edge cases: a null CondStagingOption stays null, so a condenser with no staging choice yet is not given one silently. An option that is still offered is kept as it is, so the setter does not run. If the new size offers no staging at all, the selection becomes null. Setting CondStagingOption probably writes to the condenser feature string through its setter, so I rebuild staging before UpdateControlsList in case the control options depend on staging. A test should change the size so that the current staging option drops out, and check both the new list and the replaced selection. A second test should check that a still-valid selection is kept.

Example: the current staging is "X", and after the resize only "A" and "B" meet their conditions. Today the list keeps its old contents and "X" stays selected. With this change the list becomes A, B and the selection becomes "A". If "X" were still offered, the list would refresh and "X" would stay selected.

@@ -478,10 +478,12 @@
                     Condenser.IsModified = true;
                     RunFanPerf = true;
                     RunPerfCalc = true;
-                    // Voltage, compressor and control choices depend on the size, so they are
-                    // rebuilt after it is set.
+                    // Voltage, compressor, staging and control choices depend on the size, so they
+                    // are rebuilt after it is set. A staging choice the new size no longer offers
+                    // is replaced.
                     UpdateCondenserVoltageOptions();
                     UpdateCondenserCompressorOptions();
+                    UpdateCondenserStagingOptions(true);
                     UpdateControlsList();
                 }
             }
@@ -518,9 +520,10 @@
         }
         /// <summary>
         /// Same rebuild as the compressor list, but for the staging category, filling
-        /// CondStagingOptions.
-        /// </summary>
-        private void UpdateCondenserStagingOptions()
+        /// CondStagingOptions. With revalidateSelection set, a current staging choice that is no
+        /// longer offered is replaced by the first offered option, or cleared if none is offered.
+        /// </summary>
+        private void UpdateCondenserStagingOptions(bool revalidateSelection = false)
         {
             Condenser.FSCategory = Condenser.FSInfo.Categories.First(cat => cat.Code == GetCondCatCode(CatCodes.Staging));
             var options = Condenser.FSCategory.Options.Where(opt =>
@@ -530,6 +533,13 @@
             foreach (var option in options)
             {
                 CondStagingOptions.Add(option);
+            }
+
+            // A null selection is left alone, and a selection that is still offered is kept.
+            if (revalidateSelection && CondStagingOption != null
+                && !CondStagingOptions.Any(opt => opt.Option == CondStagingOption.Option))
+            {
+                CondStagingOption = CondStagingOptions.FirstOrDefault();
             }
         }
         #region Commands
